A UTF-16 file saved without a byte-order mark is reported as UTF-8 when its text is plain ASCII, because the zero bytes in it are valid UTF-8. Anyone who reads the file with that answer gets a NUL character beside every letter. Detection should report unmarked UTF-16 that consists mostly of ASCII or Latin-1 characters as UTF-16, in the correct byte order. Files with a BOM, ordinary UTF-8 and Japanese code page files, text with a few stray NULs, and files that cannot be opened must keep today's result.

When no BOM is found, detection walks PrioritizedEncodings in order, decodes the whole file with each entry and returns the first one that raises no error. The order is UTF-8, code page 932, UTF-16 little endian, UTF-16 big endian. The exception fallbacks make this a validity test, and validity is the only question it asks.

That question is too weak for UTF-16. A zero byte is a perfectly legal one-byte UTF-8 sequence, so ASCII text stored as UTF-16 is also valid UTF-8. Take the two letters AB in little endian: 41 00 42 00. UTF-8 decodes this without complaint into four characters, A, NUL, B, NUL, and the walk stops there. The two UTF-16 entries are in the table, but for the most ordinary kind of UTF-16 content they are never reached. Both the A2L merge preparation and the A2L content analyser take their encoding from this method, and such files are probably mostly ASCII keywords and numbers, so a wrong answer matters there.

Moving the UTF-16 entries to the front is no cure. Almost any even-length byte sequence decodes as UTF-16, so plain UTF-8 files would start coming back as UTF-16. Rejecting a candidate whose decoded text contains NUL is closer, but it fails on byte order. AB in big endian is 00 41 00 42, and the little endian entry reads that as U+4100 and U+4200, two valid characters with no NUL among them. The little endian entry comes first, so it would win wrongly. It would also change the answer for a UTF-8 file that merely holds a stray NUL.

The evidence that does separate the cases is where the zero bytes sit. Characters below U+0100 have a zero high byte, which falls on odd offsets in little endian and on even offsets in big endian. I therefore count zero bytes separately for even and odd offsets and call a side mostly zero when more than half of the file's two-byte units have a zero there. If exactly one side qualifies, the byte order follows from which one. For 41 00 42 00 the counts are 0 even and 2 odd over 2 units, so little endian is chosen; for 00 41 00 42 they are reversed and big endian is chosen.

I use a majority rather than demanding that the other side has no zeros at all, because real text breaks the stricter rule: an ideographic space, U+3000, has a zero low byte. The majority also protects ordinary files. The bytes 41 42 00 43 have one zero over 2 units, which is not more than half, so no guess is made and UTF-8 is still returned. A file padded with a long run of zeros has both sides mostly zero, which says nothing about byte order, so that gives no guess either. An empty file has zero units and no side qualifies.

The guess only earns first place in the walk; it does not bypass the decode. If the bytes contain a broken surrogate pair, the strict UTF-16 decoder throws and the usual order follows. The guessed encoding may then be tried a second time at its normal position, which costs one more failed read and cannot change the outcome. An odd byte count rules UTF-16 out before any comparison, so I do not depend on how the reader treats a dangling last byte.

The guess has to return the same kind of strict encoding as the table, so the two UTF-16 objects become named fields shared by both. They must be declared above PrioritizedEncodings, since static initialisers run in textual order and the table would otherwise pick up nulls.

Counting opens the file once more, and that must not introduce a new exception. Today a file that cannot be opened ends at the UTF-8 fallback, so a failure while counting simply means no guess, and the walk then goes on as before. The count reads through the stream byte by byte instead of loading everything into an array, which keeps memory flat for large files.

Tests should pin unmarked ASCII text in both byte orders, the stray NUL case, a zero-padded file, an odd-length file, an empty file, and plain UTF-8 and code page 932 samples that keep their results. One limit remains: unmarked UTF-16 made up mostly of Japanese characters has few zero bytes, gets no guess, and is judged by the existing order just as it is now.

@@ -2,9 +2,11 @@
  * Guesses a file's text encoding in two stages. First, a reader with byte-order-mark detection
  * reports any encoding marked by a BOM. If none is found, each candidate in PrioritizedEncodings
  * is tried in order by decoding the whole file, and the first one that decodes without an error is
- * returned. If every candidate fails, the result falls back to UTF-8.
+ * returned. When the zero bytes in the file suggest UTF-16, that encoding is tried before the
+ * others. If every candidate fails, the result falls back to UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,12 @@
 {
     public static class TextFileEncodingDetector
     {
+        // Declared before PrioritizedEncodings because static fields are initialized in textual order.
+        private static readonly Encoding Utf16LittleEndian =
+                Encoding.GetEncoding("utf-16le", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+        private static readonly Encoding Utf16BigEndian =
+                Encoding.GetEncoding("utf-16be", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
         /// <summary>
         /// Exception fallbacks make bytes that are invalid for an encoding throw instead of being
         /// quietly replaced, which is what lets a failed decode reject a candidate. Because UTF-8
@@ -22,8 +30,8 @@
         {
                 Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()),
                 Encoding.GetEncoding(932, new EncoderExceptionFallback(), new DecoderExceptionFallback()), // Japanese
-                Encoding.GetEncoding("utf-16le", new EncoderExceptionFallback(), new DecoderExceptionFallback()),
-                Encoding.GetEncoding("utf-16be", new EncoderExceptionFallback(), new DecoderExceptionFallback())
+                Utf16LittleEndian,
+                Utf16BigEndian
         };
 
 
@@ -54,7 +62,7 @@
             {
             }
 
-            foreach (Encoding encoding in PrioritizedEncodings)
+            foreach (Encoding encoding in GetCandidates(filePath))
             {
                 try
                 {
@@ -78,5 +86,55 @@
             // Reached only when every candidate threw while decoding or opening the file.
             return Encoding.UTF8;
         }
+
+
+        private static IEnumerable<Encoding> GetCandidates(string filePath)
+        {
+            // ASCII text in UTF-16 is also valid UTF-8, so UTF-16 has to be tried first.
+            Encoding utf16 = GuessUtf16ByZeroBytes(filePath);
+            if (utf16 != null)
+                yield return utf16;
+
+            foreach (Encoding encoding in PrioritizedEncodings)
+                yield return encoding;
+        }
+
+
+        private static Encoding GuessUtf16ByZeroBytes(string filePath)
+        {
+            long[] zeros = new long[2]; // zero bytes at even and at odd offsets
+            long length = 0;
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    int value;
+                    while ((value = stream.ReadByte()) != -1)
+                    {
+                        if (value == 0)
+                            zeros[length % 2]++;
+                        length++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (length % 2 != 0)
+                return null;
+
+            // The high byte of a character below U+0100 is zero. Only one side may be mostly
+            // zero, otherwise the byte order is unknown.
+            long units = length / 2;
+            bool evenMostlyZero = zeros[0] * 2 > units;
+            bool oddMostlyZero = zeros[1] * 2 > units;
+            if (evenMostlyZero == oddMostlyZero)
+                return null;
+
+            return oddMostlyZero ? Utf16LittleEndian : Utf16BigEndian;
+        }
     }
 }
